Routes imported from KML always lose their line colour. KML files commonly carry a line style colour for the route, but the loader ignores it. Every imported route then gets whatever colour the app assigns, or the red fallback used when drawing. When a user imports several routes that were coloured on purpose in another tool, they can no longer tell them apart by the colours they chose. The loader should take the route colour from the file when one is present and readable. It should still load the file normally when the colour is missing or malformed. Callers should be able to tell whether the colour came from the file.

The constructor reads the KML in one streaming pass. It keeps a stack of open element names and joins it with colons, and each text node is routed by a Contains test on that joined path. Coordinates, time stamps and weather variables go into the current Placemark. The gc extension data sets Polar, WindFactor and the model list, and the first folder's name sets Name. Nothing ever assigns `routeColor`. The public field exists, but the only values it can hold are ones set by other code after construction.

Callers treat it as optional. The route drawing code uses `inFile.routeColor ?? Colors.Red`, and the main page reads `inRoute.routeColor.Value` in its colour helper, probably after filling it when it is null. So a colour supplied at load time flows naturally into drawing without touching those callers. The gap is simply that the loader never supplies one, even though standard KML has a place for it: a `Style` element with a `LineStyle` whose `color` child holds the line colour.

The match fits the existing pattern. A text node whose joined path contains "Style:LineStyle:color" is a line colour. That covers a shared style under the document ("kml:Document:Style:LineStyle:color"), an inline style inside a placemark, and a style inside a `StyleMap` pair, because each of those paths contains the same fragment. I only take the first readable colour. Later styles, such as highlight variants in a style map or per-placemark overrides, do not overwrite it. Folding several styles into one route colour has no obvious right answer, and the first one is normally the document-level style that names the route.

KML colours are not written in the usual web order. The text is eight hex digits in aabbggrr order: alpha, then blue, green and red. So "ff0000ff" is opaque red and "ffff0000" is opaque blue. Some tools also write a leading '#', and some write only six digits. The parser trims whitespace, because KML text often sits on its own indented line. It drops a leading '#' and treats six digits as bbggrr with full alpha. Any other length, or anything that is not hex, gives no colour. The digits are read into a uint with `NumberStyles.HexNumber` and the invariant culture, then split into bytes by shifting.

NGraphics builds colours from doubles in the 0 to 1 range, so each byte is divided by 255.0 before it goes into `new Color(red, green, blue, alpha)`. That constructor belongs to the library the file already imports, and `Color?` is already the field's type. The only new import is System.Globalization, which is needed for `NumberStyles` and `CultureInfo`.

A fully transparent colour is one special case I handle on purpose. An alpha of 00 is legal KML, but here it would draw an invisible route, and the user could not tell that anything was imported. I treat that alpha as opaque and keep the red, green and blue. Any other alpha is passed through, so a half-transparent route stays half transparent.

Error handling differs from the rest of the constructor, and I want that to be deliberate. A malformed coordinate, weather value or WindFactor makes `double.Parse` throw, and the whole import fails. That is right for data the route depends on. A colour is cosmetic, so an unreadable one should not make a valid routing file unloadable. The parser therefore uses TryParse and returns null, and the loader leaves `routeColor` unset in that case. Callers then keep their current fallback.

The colour also must not count as proof that the file came from the routing tool. `hasDorroZaValue` stays tied to the gc extension data only. A plain KML with a line style and no gc data is still rejected with the same exception text as today.

Callers may assign `routeColor` later, so once it is set they cannot tell whether a value came from the file or from the app. I add a read-only boolean property, set together with the colour, that records that the file supplied one. The main page's colour helper, or a future palette assignment, can then probably skip overwriting a colour the user chose elsewhere. That property is also what the loader checks to enforce "first readable colour wins". I prefer it to testing `routeColor != null`, because it cannot be confused by any value assigned before parsing.

Here is an example of a document-level style with the colour "ff00ff00" followed by the usual placemarks and gc data. Today `routeColor` stays null after construction, and the route draws red through the `??` fallback. With the change, alpha is ff, blue is 00, green is ff and red is 00. `routeColor` becomes an opaque green built from (0, 1, 0, 1), and the stored-colour flag is true. A second example is the colour text "  #7f0000ff " with surrounding whitespace. It trims to "7f0000ff" and gives red with alpha 127/255, about 0.5. A value such as "red" or "ff00ff" followed by junk gives null, and the file loads exactly as it does now.

Placemark handling does not change. A placemark's inline style sits inside the Placemark element, but the style branch only reads the colour. It does not create, fill or append placemarks, so `marks` and `originalPath` come out the same as before. Name, Polar, WindFactor, Models and ExtendedName are untouched, and the exception for non-routing files is unchanged.

The file header comment lists what each kind of text node feeds. I extend it so it also says that the first readable line style colour sets the route colour. I also document the field and the new flag where they are declared, so the first-one-wins rule is stated next to the data. The parsing helper is a private static method next to `GetModelName`. It needs no instance state and is only used by the constructor.

Tests should pin down the byte order with "ff0000ff" giving pure red and "ffff0000" giving pure blue. They should cover six-digit input giving full alpha, a leading '#' and surrounding whitespace being accepted, and alpha 00 coming back opaque. A two-style document should show that only the first colour is kept. Malformed colour text should leave `routeColor` null and the flag false without throwing. A KML that has a line style but no gc data should still throw "This KML is not from DorroZa".

I considered also reading `IconStyle` or `PolyStyle` colours as fallbacks. Those describe point icons and fills, not the path, so guessing a route colour from them would often be wrong. I keep the feature to line styles.

@@ -6,9 +6,12 @@
  * into originalPath and restarts marks, so marks ends with the placemarks after the last Folder
  * start. Afterwards marks get names, bearings, geodesic distances and time deltas, originalPath
  * gets names and cumulative distance, and files without any gc extension data are rejected.
+ * The first readable LineStyle colour in the file becomes the route colour; it is cosmetic, so an
+ * unreadable colour is skipped instead of failing the load, and it does not mark the file as gc data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SquidShared;
 using System.Xml;
@@ -35,7 +38,16 @@
         public List<Placemark> originalPath;
         public Placemark latestMark;
         public Placemark start;
+        /// <summary>
+        /// Colour of the route. Taken from the first readable LineStyle colour in the file, if any;
+        /// otherwise null until a caller assigns one.
+        /// </summary>
         public Color? routeColor;
+
+        /// <summary>
+        /// True when routeColor was read from the file's own line style rather than assigned later.
+        /// </summary>
+        public bool HasStoredColor { get; private set; }
         public DateTime effectiveDate = DateTime.MinValue;
 
         public string Polar { get; set; }
@@ -151,6 +163,18 @@
                             WindFactor = double.Parse(reader.Value, PathEditorController.formatInfo);
                             hasDorroZaValue = true;
                         }
+                        // Matches document, placemark and StyleMap styles alike, e.g.
+                        // "kml:Document:Style:LineStyle:color". Only the first readable colour is
+                        // kept, and it does not count as gc extension data.
+                        if (pathName.Contains("Style:LineStyle:color") && !HasStoredColor)
+                        {
+                            var storedColor = ParseKmlColor(reader.Value);
+                            if (storedColor.HasValue)
+                            {
+                                routeColor = storedColor;
+                                HasStoredColor = true;
+                            }
+                        }
                         break;
                     case XmlNodeType.EndElement:
                         path.RemoveAt(path.Count - 1);
@@ -261,6 +285,49 @@
 
 
         /// <summary>
+        /// Reads a KML colour written as aabbggrr hex digits (alpha, blue, green, red), so
+        /// "ff0000ff" is opaque red. Surrounding whitespace and a leading '#' are ignored, and six
+        /// digits are read as bbggrr with full alpha. Returns null when the text is not a colour.
+        /// </summary>
+        static Color? ParseKmlColor(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var hex = text.Trim().TrimStart('#');
+            if (hex.Length == 6)
+            {
+                hex = "ff" + hex;
+            }
+            if (hex.Length != 8)
+            {
+                return null;
+            }
+
+            uint value;
+            if (!uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            var alpha = (value >> 24) & 0xff;
+            var blue = (value >> 16) & 0xff;
+            var green = (value >> 8) & 0xff;
+            var red = value & 0xff;
+
+            // A fully transparent line would hide the route, so it is drawn opaque instead.
+            if (alpha == 0)
+            {
+                alpha = 0xff;
+            }
+
+            return new Color(red / 255.0, green / 255.0, blue / 255.0, alpha / 255.0);
+        }
+
+
+        /// <summary>
         /// Records the flag, then raises DorroZaGribManager's display-changed event.
         /// </summary>
         public void ShowInputPath(bool shouldShow)
